The Excel tests only ever ask `GetSheet` for sheet 1, although it takes a sheet number. The workbook helper cannot build a file with more than one sheet. Nothing checks that asking for another sheet reads that sheet's rows, or that sheet 1 stays free of later sheets' rows. Both matter once users pick a sheet other than the first.

The test helper should be able to write a workbook with several sheets that share one shared-strings table, as real files do. Tests should then cover reading the second sheet and reading the first sheet of such a workbook. Existing callers of the single-sheet helper must behave as today.

`MakeWorkbook` builds the sheet XML for one list of rows and appends every text cell to a local `SST` list. It then writes exactly two zip entries: `xl/sharedStrings.xml` and `xl/worksheets/sheet1.xml`. Because the entry name is fixed, every test that uses the helper gets a one-sheet workbook. The tests in this class call `G.E.GetSheet("excelfile.xlsx", 1)`, so the second argument is only ever 1. The sheet-number path of `GetSheet` has no coverage at all.

Since the workbook that works today has only a shared-strings part and `sheet1.xml`, `GetSheet` probably opens `xl/worksheets/sheet{N}.xml` directly for the number it is given. That still has to be checked against the reading code, but it shapes the fixture. A second sheet is simply `sheet2.xml` next to the first, with no workbook manifest needed.

A real workbook has one shared-strings table for all sheets. A text cell on the second sheet therefore points at an index that continues after the texts of the first sheet. A fixture that restarts the count per sheet would hide a reader that resolves indices against the wrong part of the table. The helper must keep one `SST` list across all sheets and let the indices keep counting.

The current helper mixes two jobs in one method: building one sheet's XML, and writing the zip. I split them. A small `SheetXml(ROWS, SST)` keeps the existing row and cell loop unchanged, including the inline integers, the raw `<c …>` passthrough and the shared-string index. It returns the sheet text. A new `MakeWorkbookSheets(FN, params string[][][] SHEETS)` runs that for each sheet with the one shared `SST`, deletes an old file, writes the shared strings once and then writes `sheet1.xml`, `sheet2.xml` and so on in order. `MakeWorkbook` becomes a one-line call with `new[] { ROWS }`. Its signature, its `params` form and its result stay the same.

Keeping `MakeWorkbook` with the same signature matters. Another test class calls `EXCELTests.MakeWorkbook(FN, new[] { "TOKEN", "EMAIL" })` with a single header row. That becomes a one-sheet workbook with the same two entries and the same shared strings as before. The first test here also passes a mix of text, inline numbers and raw cell XML; it goes through the same cell loop and gets identical bytes in its sheet.

I considered adding a sheet-number parameter to `MakeWorkbook` instead. However, its last parameter is already `params string[][]`, and a leading or optional number would either clash with that or change how existing calls bind. A separate method taking an array of sheets is the least surprising. Each sheet is written exactly like the single-sheet case, so the comments about indices and inline cells stay true, with one sentence added that a later sheet continues the count.

For the new tests I use a two-sheet fixture with only TOKEN and NAAM columns. The first sheet holds the header and ("tok1", "Noord"). The second holds the header, ("tok2", "Zuid") and ("7", "West"). The shared strings then run TOKEN 0, NAAM 1, tok1 2, Noord 3 for sheet 1, and TOKEN 4, NAAM 5, tok2 6, Zuid 7 for sheet 2. The "7" stays inline and West becomes 8. The inline integer on sheet 2 also checks that a numeric cell on a later sheet is read as its value, not as a string index. Its value 7 would resolve to "Zuid" if it were mistaken for one.

Today nothing can express this workbook. With the new helper, `GetSheet("excelfile.xlsx", 2)` followed by `GetIKDICfromsheet` with columns 0 and 1 should give three rows, the header counting as row 0 as in the existing test. Row 1 should read TOKEN "tok2" and NAAM "Zuid", and row 2 TOKEN "7" and NAAM "West". If the reader took sheet 1 by mistake, there would be two rows and row 1 would read "tok1". If it resolved indices per sheet, row 1 would read "tok1" and "Noord", the strings at 2 and 3.

The companion test asks for sheet 1 of the same file. It must see exactly two rows with "tok1" and "Noord" in row 1. That pins the other direction: the presence of `sheet2.xml` must not leak into the first sheet. I do not assert what `SELECTROW` returns past the last row, or what `GetSheet` does for a sheet number the file lacks. Neither behaviour is settled by anything here, and the tests should not invent it.

Both new tests go through `ROOT()` as the others do, so `G.ROOTDIR` points at the program folder and the unzip step finds its files. They reuse `temp\excelfile.xlsx`, which the deletion in the helper already allows. Tests in one xUnit class run one after another, so sharing the path with the existing two tests is safe. A shared fixture method, `TwoSheets`, builds the file so both tests read the same data.

Names in the fixture are neutral words rather than people, and I add no further e-mail values. NAAM is the chosen second column instead of EMAIL, which keeps the data minimal while still testing two columns.

Finally, the header comment of the class says the zip holds only a shared-strings part and a first sheet, and lists what the tests check. Both statements become incomplete, so I extend them to mention the multi-sheet helper and the second-sheet checks. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests that read an .xlsx sheet into a CU_SD of chosen columns. MakeWorkbook builds a minimal zip
- * holding only a shared-strings part and a first sheet. ROOT points G.ROOTDIR at the program
- * folder so the unzip step can find its files. Workbooks are written under that root, and the
- * tests check the rows produced, a settings file left behind and the result for a non-zip file.
+ * holding only a shared-strings part and a first sheet; MakeWorkbookSheets does the same for
+ * several sheets sharing one shared-strings part. ROOT points G.ROOTDIR at the program folder so
+ * the unzip step can find its files. Workbooks are written under that root, and the tests check
+ * the rows produced, the rows of a chosen sheet in a two-sheet workbook, a settings file left
+ * behind and the result for a non-zip file.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,32 @@
         // cell is stored inline, a text cell through the shared strings, a cell given as XML as is.
         internal static void MakeWorkbook(string FN, params string[][] ROWS)
         {
+            MakeWorkbookSheets(FN, new[] { ROWS });
+        }
+
+        // A workbook with one sheet per entry of SHEETS, written as sheet1.xml, sheet2.xml and so
+        // on. All sheets share one shared-strings part, as in a real workbook.
+        internal static void MakeWorkbookSheets(string FN, params string[][][] SHEETS)
+        {
             List<string> SST = new List<string>();
+            List<string> XML = new List<string>();
+            foreach (string[][] ROWS in SHEETS) XML.Add(SheetXml(ROWS, SST));
+            // ZipArchiveMode.Create cannot open a file that already exists, so a workbook left by
+            // an earlier test is deleted.
+            if (File.Exists(FN)) File.Delete(FN);
+            using (ZipArchive Z = ZipFile.Open(FN, ZipArchiveMode.Create))
+            {
+                using (StreamWriter W = new StreamWriter(Z.CreateEntry("xl/sharedStrings.xml").Open()))
+                    W.Write("<sst>" + string.Concat(SST.ConvertAll(S => "<si><t>" + S + "</t></si>")) + "</sst>");
+                for (int I = 0; I < XML.Count; I++)
+                    using (StreamWriter W = new StreamWriter(Z.CreateEntry("xl/worksheets/sheet" + (I + 1) + ".xml").Open()))
+                        W.Write(XML[I]);
+            }
+        }
+
+        // The XML of one sheet. Text cells are added to SST, which the caller shares between sheets.
+        static string SheetXml(string[][] ROWS, List<string> SST)
+        {
             StringBuilder SHEET = new StringBuilder("<worksheet><sheetData>");
             foreach (string[] R in ROWS)
             {
@@ -47,22 +74,13 @@
                     SST.Add(C);
                     // The index is the string's position in SST. The header takes 0 to 2, An's row
                     // takes 3 to 5, and in Bart's row "42" stays inline and Bart gets 6 and his
-                    // e-mail 7.
+                    // e-mail 7. A later sheet goes on counting after the sheets before it.
                     SHEET.Append("<c t=\"s\"><v>" + (SST.Count - 1) + "</v></c>");
                 }
                 SHEET.Append("</row>");
             }
             SHEET.Append("</sheetData></worksheet>");
-            // ZipArchiveMode.Create cannot open a file that already exists, so a workbook left by
-            // an earlier test is deleted.
-            if (File.Exists(FN)) File.Delete(FN);
-            using (ZipArchive Z = ZipFile.Open(FN, ZipArchiveMode.Create))
-            {
-                using (StreamWriter W = new StreamWriter(Z.CreateEntry("xl/sharedStrings.xml").Open()))
-                    W.Write("<sst>" + string.Concat(SST.ConvertAll(S => "<si><t>" + S + "</t></si>")) + "</sst>");
-                using (StreamWriter W = new StreamWriter(Z.CreateEntry("xl/worksheets/sheet1.xml").Open()))
-                    W.Write(SHEET.ToString());
-            }
+            return SHEET.ToString();
         }
 
         [Fact]
@@ -101,5 +119,45 @@
             File.WriteAllText(Path.Combine(ROOTDIR, "temp", "excelfile.xlsx"), "geen zip");
             Assert.False(G.E.GetSheet("excelfile.xlsx", 1));
         }
+
+        // Two sheets under temp\excelfile.xlsx. Shared strings: sheet 1 takes 0 to 3, sheet 2 takes
+        // 4 to 7 and 8 for West, while its "7" stays inline.
+        static void TwoSheets(string ROOTDIR)
+        {
+            string FN = Path.Combine(ROOTDIR, "temp", "excelfile.xlsx");
+            Directory.CreateDirectory(Path.GetDirectoryName(FN));
+            MakeWorkbookSheets(FN,
+                new[] { new[] { "TOKEN", "NAAM" }, new[] { "tok1", "Noord" } },
+                new[] { new[] { "TOKEN", "NAAM" }, new[] { "tok2", "Zuid" }, new[] { "7", "West" } });
+        }
+
+        [Fact]
+        public void GetSheet_ReadsTheSheetWithTheGivenNumber()
+        {
+            TwoSheets(ROOT());
+            Assert.True(G.E.GetSheet("excelfile.xlsx", 2));
+            CU_SD SD = G.E.GetIKDICfromsheet(new SortedList<int, string> { { 0, "TOKEN" }, { 1, "NAAM" } });
+            // Header plus two rows of the second sheet; its text cells point past sheet 1's strings.
+            Assert.Equal(3, SD.ROWS());
+            Assert.True(SD.SELECTROW(1));
+            Assert.Equal("tok2", SD.D("TOKEN"));
+            Assert.Equal("Zuid", SD.D("NAAM"));
+            Assert.True(SD.SELECTROW(2));
+            // The inline 7 is a value, not shared string 7 ("Zuid").
+            Assert.Equal("7", SD.D("TOKEN"));
+            Assert.Equal("West", SD.D("NAAM"));
+        }
+
+        [Fact]
+        public void GetSheet_FirstSheetLeavesOutTheRowsOfTheSecond()
+        {
+            TwoSheets(ROOT());
+            Assert.True(G.E.GetSheet("excelfile.xlsx", 1));
+            CU_SD SD = G.E.GetIKDICfromsheet(new SortedList<int, string> { { 0, "TOKEN" }, { 1, "NAAM" } });
+            Assert.Equal(2, SD.ROWS());
+            Assert.True(SD.SELECTROW(1));
+            Assert.Equal("tok1", SD.D("TOKEN"));
+            Assert.Equal("Noord", SD.D("NAAM"));
+        }
     }
 }
